Alert rules accept negative values for debounce time, chart bar count and reply window without complaint. Because rules live in a JSON file that users share, a typo can quietly disable a safeguard. Reject such values with an error naming the setting and the offending value. Zero must stay valid.

DebounceMs, ChartBars and ReplyTtlSeconds are plain auto-properties, so any int goes in, including numbers that have no meaning as a duration or a count. For the debounce the effect is concrete: the alert engine skips a rule while the elapsed milliseconds since the last firing are less than rule.DebounceMs. With -5000 typed instead of 5000 that comparison never succeeds, so the hysteresis disappears and nobody is told why alerts repeat. A negative bar count or reply window is just as meaningless, and whatever trouble it causes probably surfaces far from the rule that holds it.

I put the check in the init accessors, since every route that sets the property goes through them, be it an object initializer, a with expression or probably the JSON loader. Clamping to zero would keep the rule alive but hide the same typo, which is the present problem again. A separate validation method would only help once something calls it. The three settings share one rule, so one small private helper gives them the same wording. It throws ArgumentOutOfRangeException with the property name and the value; the rule's Id stays out of the text because it may not be set yet when the accessor runs.

Under the present lines, DebounceMs = -5000 is stored as is. Under the new ones it throws, naming DebounceMs and reporting -5000. DebounceMs = 0 is stored both before and after, and I keep zero legal for all three: it is a natural way to switch debouncing off, and a rule without a chart or reply actions may well carry zeros. The defaults 1000, 120 and 86400 move to backing fields, so a rule that omits the settings reads the same values.

The consequence to check is loading: a saved file with a negative number, accepted until now, will probably fail to deserialize, and the exception may not be a JSON one. The loader's handling needs a look, so that one bad rule is reported and not mistaken for an empty file. Tests should pin down that -1 throws for each property with the right parameter name, that 0 is accepted, that the defaults hold, and that a with expression is checked too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WELVORO.Core.Events;
 
@@ -25,7 +26,9 @@
     public List<AlertChannel> Channels { get; init; } = [];
 
     /// <summary>Per-(rule, row) hysteresis. After firing once, won't fire again for at least this many ms.</summary>
-    public int DebounceMs { get; init; } = 1000;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DebounceMs { get => _debounceMs; init => _debounceMs = RequireNonNegative(value, nameof(DebounceMs)); }
+    private readonly int _debounceMs = 1000;
 
     /// <summary>Only evaluate on the False→True transition of the condition. False = level-triggered.</summary>
     public bool RequireCrossover { get; init; } = true;
@@ -46,11 +49,21 @@
     public bool IncludeChart { get; init; } = false;
 
     /// <summary>Number of bars rendered when snapshotting the candle chart.</summary>
-    public int ChartBars { get; init; } = 120;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ChartBars { get => _chartBars; init => _chartBars = RequireNonNegative(value, nameof(ChartBars)); }
+    private readonly int _chartBars = 120;
 
     /// <summary>Reply-window TTL in seconds. After this, the scan worker stops polling user channels for this rule's reply.</summary>
-    public int ReplyTtlSeconds { get; init; } = 86400; // 24h
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ReplyTtlSeconds { get => _replyTtlSeconds; init => _replyTtlSeconds = RequireNonNegative(value, nameof(ReplyTtlSeconds)); }
+    private readonly int _replyTtlSeconds = 86400; // 24h
 
     /// <summary>Reply actions offered to the user; empty list means informational alert with no reply.</summary>
     public List<UserAlertActionDefinition> ReplyActions { get; init; } = [];
+
+    /// <summary>Returns <paramref name="value"/>, or throws naming the setting when it is negative.</summary>
+    private static int RequireNonNegative(int value, string setting) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(setting, value, $"Alert rule setting {setting} must be zero or greater.");
 }
